A warehouse yard whose area is made of several trigger colliders counts a good as inside only when it overlaps the first one. Goods standing in any other part of the yard are treated as outside, and so out of range. They should count as inside too.

IsInYard asks TriggerOf for the yard's trigger, and TriggerOf returns the first collider with isTrigger set. Only that collider is compared with the good. If a yard carries two trigger boxes, the second never takes part in the answer, although it belongs to the yard just as much. The range patch turns the answer into 0f or float.PositiveInfinity, so a good in the second box is not merely a little too far away but infinitely far.

Take a yard with trigger boxes A and B, in that component order, and a good resting wholly in B. At present TriggerOf gives A, the overlap test between A and the good is false, and IsInYard returns false. With every trigger considered, A fails, B succeeds, and the answer is true. A good lying in A gets true either way, and a good touching neither still gets false.

I could merge the triggers into one bounding box, but that would claim the gap between two separate boxes and would ignore rotated shapes. Testing each trigger with the existing penetration check keeps the geometry exact. So the lookup should yield all trigger colliders, and IsInYard should stop at the first one that overlaps. The penetration call moves unchanged into a small helper, which keeps the loop readable. The comments that speak of a single or first trigger have to follow.

The false answers for missing colliders must survive: a good without a collider is rejected before the loop, and a yard without triggers gives an empty sequence and falls through to false. Solid colliders on the yard must still be skipped. A test should pin down the good in the second box, the good in the gap between boxes, the good overlapping only a solid collider, and the yard with a single trigger, whose results should not move. Whether any yard in the game really has several triggers still has to be checked.

@@ -116,18 +116,29 @@
             }
         }
 
-        // Whether the good's collider overlaps the yard's trigger.
+        // Whether the good's collider overlaps any of the yard's triggers.
         public static bool IsInYard(IslandMarketWarehouseArea yard, Good good)
         {
-            // Uses the yard's first trigger collider. Without one, or without a collider on the
+            // A yard may have several trigger colliders. Without one, or without a collider on the
             // good, the answer is false.
-            Collider trigger = TriggerOf(yard);
             Collider collider = good.GetComponent<Collider>();
-            if (trigger == null || collider == null)
+            if (collider == null)
             {
                 return false;
             }
 
+            foreach (Collider trigger in TriggersOf(yard))
+            {
+                if (Overlap(trigger, collider))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Overlap(Collider trigger, Collider collider)
+        {
             Vector3 pull;
             float distance;
             // ComputePenetration returns true when the two colliders overlap, each placed at its
@@ -137,16 +148,15 @@
                 collider, collider.transform.position, collider.transform.rotation, out pull, out distance);
         }
 
-        private static Collider TriggerOf(IslandMarketWarehouseArea yard)
+        private static IEnumerable<Collider> TriggersOf(IslandMarketWarehouseArea yard)
         {
             foreach (Collider collider in yard.GetComponents<Collider>())
             {
                 if (collider.isTrigger)
                 {
-                    return collider;
+                    yield return collider;
                 }
             }
-            return null;
         }
 
         private static Good GoodOf(Collider collider)
